When collecting listings stops early, the log gives almost nothing to go on. A list or detail page that fails to open leaves no trace, and a crash only logs the bare exception message. The log should show which page or listing failed and how far the run got.

GetDetail reads the list pages, then opens each target. Today a list page that comes back null simply yields no items. Then doc?.QuerySelector("a[rel=next]") is null, so IsStopScroll is set. A network failure on page 3 looks exactly like reaching the last page. For a detail page, a null doc makes lead null and the target is counted in JmlIgnored. That is the same counter used for leads rejected by IsKept, so failures and filtered results cannot be told apart. The catch block logs only ex.Message with the tag "GetDetail()". A NullReferenceException from a listing without an anchor, for example, shows up as "Object reference not set to an instance of an object." with no URL and no position in the run.

I want to keep the existing App.Debug(message, "GetDetail()") call shape, since that is how this method already reports. I also want to track the URL currently being opened in a local that lives outside the try, so the catch can name it. I considered logging inside IsKept or adding counters to the session. Counters would change the serialized session format, and IsKept failures are deliberate filtering, not errors. So I only add log lines at the two points where a page is fetched, plus a richer catch message.

Behaviour stays the same. Control flow, counters, progress and the stop logic are untouched, and only extra App.Debug calls appear. The current URL starts as an empty string, so an exception thrown before any page is opened still logs cleanly. Session.Page, Session.ListIds.Count and Session.Targets.Count are always non-null collections or ints here, because the loops above already use them.

Example: page 3 of a category fails to load. Today nothing is logged and the run quietly ends with the targets from pages 1 and 2. With the change, the log reads "List page could not be opened: " followed by SiteUrl + "/" + category + "/page-3/". For a crash on a listing while 12 of 40 targets are done, the message becomes "NullReferenceException: Object reference not set to an instance of an object. while reading <that url> (page 3, 12 of 40 targets done)". A test can stub Browser.Open to return null and check that one debug line carries the URL.

@@ -247,6 +247,7 @@
         /// </summary>
         private async void GetDetail()
         {
+            string current = "";
             try
             {
                 var cfg = Session.Cfg;
@@ -256,7 +257,10 @@
                     while (!Session.IsStopScroll)
                     {
                         await Wait(cfg.IntervalListMin, cfg.IntervalListMax);
-                        var doc = await Browser.Open(SiteUrl + "/" + Session.Category + "/" + (Session.Page > 1 ? "page-" + Session.Page + "/" : ""));
+                        current = SiteUrl + "/" + Session.Category + "/" + (Session.Page > 1 ? "page-" + Session.Page + "/" : "");
+                        var doc = await Browser.Open(current);
+                        if (doc == null)
+                            App.Debug("List page could not be opened: " + current, "GetDetail()");
                         foreach (var item in (doc?.QuerySelectorAll("li.listing") ?? Enumerable.Empty<IElement>()).Take(Session.TargetLimit - Session.Targets.Count))
                         {
                             var link = item.QuerySelector<IHtmlAnchorElement>("a");
@@ -280,7 +284,10 @@
                     await Wait(cfg.IntervalDetailMin, cfg.IntervalDetailMax);
                     if (!Session.IsProcessing)
                         return;
-                    var doc = await Browser.Open(target.Url);
+                    current = target.Url;
+                    var doc = await Browser.Open(current);
+                    if (doc == null)
+                        App.Debug("Detail page could not be opened: " + current, "GetDetail()");
                     var lead = doc == null ? null : new Lead
                     {
                         Name = doc.QuerySelector(".agent")?.TextContent.Trim() ?? "",
@@ -301,7 +308,9 @@
                 }
             } catch (Exception ex)
             {
-                App.Debug(ex.Message, "GetDetail()");
+                App.Debug(ex.GetType().Name + ": " + ex.Message
+                    + " while reading " + (current == "" ? "(nothing opened yet)" : current)
+                    + " (page " + Session.Page + ", " + Session.ListIds.Count + " of " + Session.Targets.Count + " targets done)", "GetDetail()");
             }
             if (Session.IsProcessing)
                 StopProcessing();
